A callback can only observe a key with one notification type. If the same method is registered on the same object and key for WillChange and then for DidChange, add_observer returns true both times, yet the second registration is dropped and that notification never arrives. The caller gets no hint of this.

One method should be able to observe a key with several notification types, once each. Callers also need a way to stop a single type, while the existing remove_observer call keeps ending all of them. Observers should be notified in the order they registered.

The fault lies in how registrations are stored. Under each object and key, s_observers holds a dictionary whose key is the callback itself and whose value is an Observer carrying the callback and one notification type. A delegate can appear there only once, so there is room for exactly one type per callback. The comment in add_observer admits this: a delegate that is already registered keeps its first type, and changing the type means removing it and adding it again.

What makes it harmful is the return value. add_observer answers true for a second registration with a different type, the same answer it gives for a successful one. Take a method on_change and the key "next_score_id". Registering it with WillChange returns true, and registering it again with DidChange also returns true. Calling will_change_key with 10 invokes on_change("next_score_id", 10). Calling did_change_key with 11 then finds one entry, sees that its type is WillChange, and calls nothing.

Wanting both types is reasonable. An observer may want to save or tear something down before a value moves and rebuild it afterwards, and the same method can serve both when the work is symmetrical. Today the workaround is a second method or a wrapper delegate, and the wrapper then has to be kept somewhere so it can be removed later.

I consider returning false for a conflicting type. That would at least be honest, but the caller still could not have both notifications, and code that gets true today would start getting false. I also consider making NotificationTypes a flags enum and merging types into one entry. Its members have no explicit values, so WillChange is 0 and cannot work as a flag without renumbering a public enum. I would rather leave those values alone.

The fix that fits is to treat the pair of callback and type as the identity of a registration. The innermost dictionary becomes a List of Observer, and the struct already has both fields that identify an entry. Another dictionary level keyed by type would also work, but it adds one more level to create and prune. A linear scan over the observers of a single key should be cheap, since there are probably only a few of them.

The comparison goes in one place, a small matches method on Observer. It compares the callback with the delegate operator, so two delegates on the same method and target still count as the same, as they do for the dictionary key today. It takes a nullable type, where null stands for any type. add_observer passes the concrete type, so an exact repeat still returns true and adds nothing, while a different type falls through and is added.

Removal needs a decision. The existing remove_observer takes no type, and a caller using it expects the callback to go quiet. It must therefore drop every registration of that callback under the key; otherwise a method registered for two types would keep firing after its owner believes it is detached. With one registration per callback, which is all that can exist today, that gives the same result as before.

Callers also need to drop one type and keep the other, so I add an overload of remove_observer that takes the type in the same position as in add_observer. Both overloads go through one private routine, remove_registrations, which receives null or the concrete type. The overloads differ in their number of arguments, so an existing call cannot become ambiguous.

The form with a null object has to follow the same rule. The current loop copies every key-value pair of s_observers and checks the key and the delegate before it recurses. The recursive call already returns early when the key is absent, so the outer checks only repeat that work. Walking a copy of the instances and handing the type along is enough. The copy still matters, because removing the last registration deletes the instance from the table. For an instance that has the key but not this callback, RemoveAll takes nothing out and the non-empty list stays.

The three notifying methods all read the innermost dictionary, so each has to change anyway. They make the same checks, filter on a type and call what matches; they differ only in the type, and in whether they filter before or during the calls. I move that into one private method, notify_observers, and each public method names its type. It gathers the matching callbacks first and calls them afterwards, as broadcast_message does. A callback can therefore still add or remove observers safely, and one removed halfway through still receives the current call.

Order is the one other effect a caller could see. A Dictionary does not promise its enumeration order, and after a removal it usually reuses the freed slot. If first and second are registered, first is removed and third is added, the present code will probably call third before second. With a list, new entries always go to the end, so the calls come as second, then third. That is a rule worth having, and I state it in the comments.

Replaying the first example under the new code, the WillChange registration puts one entry in the list and the DidChange one puts a second. will_change_key with 10 calls on_change once with 10, and did_change_key with 11 calls it once with 11. Removing only the WillChange type leaves the DidChange entry. Using the existing three-argument removal at that point empties the list, after which the key is dropped and, if nothing else is observed, the object as well.

Existing callers are not affected. The leaderboard code registers settings_changed on its settings object with DidChange for POST_SCORE_INTERVAL, and the system info utilities use MessageBroadcast; both compile against the same add_observer signature and enum names. Apart from the call order after a removal, the only code that behaves differently is code that already registers one callback with two types on the same key, and it starts receiving the notification it asked for.

Tests should pin the pair case first: both types arrive once each, and an exact duplicate still yields a single call. Next come the removals: the typed form leaves the other type working, the untyped form silences both, and both hold with a null object across two instances. A last pair should check the order after a removal followed by a new registration, and a callback that removes itself while being notified.

@@ -40,8 +40,9 @@
 		public enum NotificationTypes
 		{
 			/// <summary>
-			/// The type is fixed when add_observer is called. It decides which of will_change_key,
-			/// did_change_key or broadcast_message reaches the callback.
+			/// The type is given when add_observer is called. It decides which of will_change_key,
+			/// did_change_key or broadcast_message reaches the callback. The same callback can be
+			/// registered once for each type on the same object and key.
 			/// </summary>
 			WillChange,
 			DidChange,
@@ -56,21 +57,39 @@
 		private struct Observer
 		{
 			/// <summary>
-			/// The same delegate that serves as this entry's dictionary key. It is invoked with the
-			/// key or message, then the value or data.
+			/// The method to call. It is invoked with the key or message, then the value or data.
+			/// Together with the notification type it identifies a registration.
 			/// </summary>
 			public Action<string, object> m_action;
 			public NotificationTypes m_notification_type;
+
+			/// <summary>
+			/// Tells whether this registration belongs to the given callback and type. Delegates on
+			/// the same method and target compare equal.
+			/// </summary>
+			/// <param name="action">The callback to compare with.</param>
+			/// <param name="notification">The type to compare with, or null to accept any type.</param>
+			public bool matches(Action<string, object> action, NotificationTypes? notification)
+			{
+				if(m_action != action)
+				{
+					return false;
+				}
+
+				return notification == null || m_notification_type == notification.Value;
+			}
 		}
 		/// <summary>
 		/// This dictionary holds all the observers for every object that
 		/// implements the observatory.
 		/// The hierarchy follows the following order:
-		/// Dictionary<instance, Dictionary<key, Dictionary<instance, action type>>>
+		/// Dictionary<instance, Dictionary<key, List<registration>>>
 		/// Therefore in order to access an action you need to know two things
 		/// how that action was registered the instance and the key.
-		/// </summary>
-		private static Dictionary<object, Dictionary<string, Dictionary<Action<string, object>, Observer>>> s_observers = new Dictionary<object, Dictionary<string, Dictionary<Action<string, object>, Observer>>>();
+		/// The list holds one registration for each pair of callback and notification type, in the
+		/// order in which they were added.
+		/// </summary>
+		private static Dictionary<object, Dictionary<string, List<Observer>>> s_observers = new Dictionary<object, Dictionary<string, List<Observer>>>();
 
 		/// <summary>
 		/// Instances an observer to watch an object. The required parameters are the instance and the key.
@@ -79,7 +98,8 @@
 		/// <returns><c>true</c> if this instance add observer the specified obj key notification observer; otherwise, <c>false</c>.</returns>
 		/// <param name="obj">The instance of the observable that we are looking to add an observer to.</param>
 		/// <param name="key">The key in which we would like to observe.</param>
-		/// <param name="notification">Notification, this is the type of observer we would like to use</param>
+		/// <param name="notification">Notification, this is the type of observer we would like to use.
+		/// To receive several types with the same method, add it once for each type.</param>
 		/// <param name="observer">The method in which we would like to call once the observable/instance has changed.</param>
 		public static bool add_observer(object obj, string key, NotificationTypes notification, Action<string, object> observer)
 		{
@@ -104,26 +124,28 @@
 			{
 				// The object and key levels are created on first use. remove_observer drops them
 				// again once they are empty.
-				s_observers[obj] = new Dictionary<string, Dictionary<Action<string, object>, Observer>>();
+				s_observers[obj] = new Dictionary<string, List<Observer>>();
 			}
 
 			// If the key is not registered for notifications we need to register it and set the state.
 			if(!s_observers[obj].ContainsKey(key))
 			{
-				s_observers[obj][key] = new Dictionary<Action<string, object>, Observer>();
-			}
-
-			// Make sure we are not registing the same observer twice.
-			if(s_observers[obj][key].ContainsKey(observer))
-			{
-				// A delegate already registered for this object and key returns true and keeps its
-				// first notification type, so changing the type means removing it and adding it
-				// again. Delegates on the same method and target compare equal, so they count as
-				// duplicates.
-				return true;
-			}
-			
-			s_observers[obj][key].Add(observer, container);
+				s_observers[obj][key] = new List<Observer>();
+			}
+
+			// Make sure we are not registing the same observer twice for the same type.
+			foreach(Observer registered in s_observers[obj][key])
+			{
+				if(registered.matches(observer, notification))
+				{
+					// An exact repeat returns true and adds nothing, so the callback still runs
+					// once per notification. The same delegate with another type is not a repeat
+					// and gets a registration of its own.
+					return true;
+				}
+			}
+			
+			s_observers[obj][key].Add(container);
 			return true;
 		}
 
@@ -135,8 +157,33 @@
 		/// </summary>
 		/// <param name="obj">The instance of the remove observer, if this is null, we will to a search for all observers with this key.</param>
 		/// <param name="key">The key in which the observer was listening.</param>
+		/// <param name="observer">The method/action in which the observer was listening. It is removed for every notification type.</param>
+		public static void remove_observer(object obj, string key, Action<string, object> observer)
+		{
+			remove_registrations(obj, key, null, observer);
+		}
+
+		/// <summary>
+		/// Removes the observer for a single notification type. If the same method also observes the
+		/// key with another type, that registration stays in place.
+		/// </summary>
+		/// <param name="obj">The instance of the remove observer, if this is null, we will to a search for all observers with this key.</param>
+		/// <param name="key">The key in which the observer was listening.</param>
+		/// <param name="notification">The notification type that the observer should stop receiving.</param>
 		/// <param name="observer">The method/action in which the observer was listening.</param>
-		public static void remove_observer(object obj, string key, Action<string, object> observer)
+		public static void remove_observer(object obj, string key, NotificationTypes notification, Action<string, object> observer)
+		{
+			remove_registrations(obj, key, notification, observer);
+		}
+
+		/// <summary>
+		/// Does the removal for both forms of remove_observer.
+		/// </summary>
+		/// <param name="obj">The observed instance, or null for every instance.</param>
+		/// <param name="key">The key in which the observer was listening.</param>
+		/// <param name="notification">The type to remove, or null for every type.</param>
+		/// <param name="observer">The method/action in which the observer was listening.</param>
+		private static void remove_registrations(object obj, string key, NotificationTypes? notification, Action<string, object> observer)
 		{
 			// Key is required always, we can't observe anything without knowing what key to observe
 			if(string.IsNullOrEmpty(key) || observer == null)
@@ -151,25 +198,13 @@
 			if(obj == null)
 			{
 				// Needs to iterate through each instance
-				foreach(KeyValuePair<object, Dictionary<string, Dictionary<Action<string, object>, Observer>>> kvp in new List<KeyValuePair<object, Dictionary<string, Dictionary<Action<string, object>, Observer>>>>(s_observers))
+				foreach(object instance in new List<object>(s_observers.Keys))
 				{
-					// The key was not registered for notification by this instance, we can skip it
-					if(!kvp.Value.ContainsKey(key))
-					{
-						// Instances that never registered this key are skipped.
-						continue;
-					}
-
-					// Only instances holding this exact delegate under the key are passed on.
-					if(!kvp.Value[key].ContainsKey(observer))
-					{
-						continue;
-					}
-
 					// The recursive call with a concrete object does the real removal and may
 					// delete the instance from s_observers. That is why the loop walks a List copy
-					// of the table: enumerating a Dictionary while it changes throws.
-					remove_observer(kvp.Key, key, observer);
+					// of the instances: enumerating a Dictionary while it changes throws.
+					// Instances without a matching registration are left as they are.
+					remove_registrations(instance, key, notification, observer);
 				}
 
 				// we are done with removing the observer
@@ -182,10 +217,8 @@
 				return;
 			}
 
-			if(s_observers[obj][key].ContainsKey(observer))
-			{
-				s_observers[obj][key].Remove(observer);
-			}
+			// Without a type this takes out every registration of the callback under the key.
+			s_observers[obj][key].RemoveAll(registered => registered.matches(observer, notification));
 
 			// Empty levels are pruned bottom-up, first the key table and then the object entry.
 			// This keeps later ContainsKey checks accurate and stops the object being held as a
@@ -213,30 +246,7 @@
 		/// <param name="value">The value that was updated, this can be just any type of pointer or object.</param>
 		public static void will_change_key(object obj, string key, object value)
 		{
-			// A null object or empty key does nothing, as does an object or key that nobody
-			// observes.
-			if(obj == null || string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-
-			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key))
-			{
-				return; // no one observing obj with key
-			}
-			
-			// Iterate over and perform the actions
-			foreach(KeyValuePair<Action<string, object>, Observer> action in new List<KeyValuePair<Action<string, object>, Observer>>(s_observers[obj][key]))
-			{
-				if(action.Value.m_notification_type == NotificationTypes.WillChange)
-				{
-					// Only WillChange entries fire; DidChange and MessageBroadcast entries under
-					// the same key are skipped. Callbacks run over a List snapshot, so a callback
-					// can add or remove observers for this key without breaking the loop, and a
-					// callback removed mid-loop still receives this call.
-					action.Key(key, value);
-				}
-			}
+			notify_observers(obj, key, NotificationTypes.WillChange, value);
 		}
 
 		/// <summary>
@@ -248,26 +258,7 @@
 		/// <param name="value">The new value that was given to the observable property</param>
 		public static void did_change_key(object obj, string key, object value)
 		{
-			if(obj == null || string.IsNullOrEmpty(key))
-			{
-				return;
-			}
-			
-			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key))
-			{
-				return; // no one observing obj with key
-			}
-			
-			// Iterate over and perform the actions
-			foreach(KeyValuePair<Action<string, object>, Observer> action in new List<KeyValuePair<Action<string, object>, Observer>>(s_observers[obj][key]))
-			{
-				if(action.Value.m_notification_type == NotificationTypes.DidChange)
-				{
-					// Uses the same snapshot approach as will_change_key, but fires only DidChange
-					// entries.
-					action.Key(key, value);
-				}
-			}
+			notify_observers(obj, key, NotificationTypes.DidChange, value);
 		}
 
 		/// <summary>
@@ -280,37 +271,49 @@
 		/// <param name="data">Data that can be passed as a reference/value for the observers to use.</param>		
 		public static void broadcast_message(object obj, string message, object data = null)
 		{
-			// A null object or empty message is ignored. The data may be null and is passed on as
-			// it is.
-			if(obj == null || string.IsNullOrEmpty(message))
+			notify_observers(obj, message, NotificationTypes.MessageBroadcast, data);
+		}
+
+		/// <summary>
+		/// Calls the callbacks that are registered on the instance and key with the given type, in
+		/// the order in which they were added. Registrations of other types under the same key are
+		/// skipped.
+		/// </summary>
+		/// <param name="obj">The instance that the observers are observing.</param>
+		/// <param name="key">The key or message that the observers are observing.</param>
+		/// <param name="notification">The notification type that is being sent.</param>
+		/// <param name="value">The value or data for the observers. It may be null and is passed on as it is.</param>
+		private static void notify_observers(object obj, string key, NotificationTypes notification, object value)
+		{
+			// A null object or empty key does nothing, as does an object or key that nobody
+			// observes.
+			if(obj == null || string.IsNullOrEmpty(key))
 			{
 				return;
 			}
 			
-			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(message))
+			if(!s_observers.ContainsKey(obj) || !s_observers[obj].ContainsKey(key))
 			{
 				return; // no one observing obj with key
 			}
 			
 			// Matching callbacks are gathered first and invoked afterwards, so they can change
-			// registrations without disturbing the dictionary enumeration.
+			// registrations without disturbing the list enumeration. A callback removed by an
+			// earlier one still receives this call.
 			List<Action<string, object>> observers_to_notify = new List<Action<string, object>>();
 			
-			// Iterate over and perform the actions
-			foreach(KeyValuePair<Action<string, object>, Observer> action in s_observers[obj][message])
-			{
-				if(action.Value.m_notification_type == NotificationTypes.MessageBroadcast)
+			foreach(Observer registered in s_observers[obj][key])
+			{
+				if(registered.m_notification_type == notification)
 				{
-					observers_to_notify.Add(action.Key);
+					observers_to_notify.Add(registered.m_action);
 				}
 			}
 			
 			// Perform the actions on the TEMP copy
 			foreach(Action<string, object> act in observers_to_notify)
 			{
-				// Each callback receives the message as its first argument, in the dictionary's
-				// enumeration order.
-				act(message, data);
+				act(key, value);
 			}
 		}
 	}
